An overtime application keeps its duration exactly as typed. If someone corrects the start or end time, the old figure stays and the record contradicts itself.

Callers should be able to ask, per record, for the duration to follow the two times, in a unit of their choosing; a zero or negative unit is refused. A missing or reversed period should leave no duration. A hand-entered figure must survive until a time really changes. Callers also need to recompute on demand, or get the figure without storing it. Records that do not ask must behave as today.

The start time, end time and duration are three separate values here. Each setter writes its own value to PropertyObject and does nothing else, and the comment on the duration says outright that it is not recalculated when either time changes. Whoever edits a time therefore has to remember to edit the duration too, and nothing in this class helps with that.

Take a record that starts at 18:00, ends at 21:30 and has a duration of 3.5. Under the present lines, setting the end to 22:00 leaves 3.5 in place, so the record now claims three and a half hours for a four-hour period. With an hourly unit chosen, the same assignment stores 4. With no unit chosen, it still leaves 3.5.

The first thing to settle is whether this should always happen. I don't think it can. The present setters accept any combination, and some code probably relies on that, for instance by entering a duration that leaves out a meal break. Recomputing for everybody would quietly replace those figures. So the behaviour has to be off unless a particular instance turns it on, and the off state must write exactly what is written now.

The second question is the unit. The duration is a nullable double and its summary says only that it is a length of time, with no mention of hours, minutes or days. Guessing hours would be risky, because a wrong guess would put numbers of a different scale next to the saved ones. Rather than a plain on/off switch, I make the option itself the unit: a nullable TimeSpan called DurationUnit, where null means the duration is left as entered. TimeSpan.FromHours(1) gives hours and TimeSpan.FromMinutes(1) gives minutes, so the 18:00 to 21:30 period comes out as 3.5 or 210. The caller who knows the column's meaning states it, and this class never has to assume it.

A unit of zero would divide by zero, and a negative one would turn every valid period into a negative duration. Both are refused with ArgumentOutOfRangeException at the point where they are supplied. The check lives in one small static helper, because the unit can arrive in two ways: through the option and through the direct calculation. The existing column properties do not gain any validation from this; a reversed pair of times is still stored as given.

The calculation itself is a separate method, CalculateDuration, which takes a unit and changes nothing. That lets a caller compare a typed duration with the period, or show a suggestion, without opting in to automatic updates. It divides ticks by ticks after converting to double, so fractions are kept: 20 minutes in hours is about 0.333. I do not round, since a rounding rule for overtime is a policy decision and nothing in these lines indicates one.

When either time is missing, or the end is earlier than the start, the calculation returns null. A negative number would look like data, and keeping the previous figure would bring back the very mismatch I want to remove. Equal start and end times are not reversed, so they give 0. A period crossing midnight needs no special case, because both fields are full DateTime values: 23:00 to 01:00 the next day is simply two hours.

Returning null also makes the order of assignments harmless. Suppose a record runs from 18:00 to 21:30 and is being moved to 23:00 until 01:00 the next day. Setting the start first makes the pair reversed for a moment, and the duration becomes null. Setting the end then makes it 2. Neither setter throws halfway through, which matters because the two values cannot be assigned together through these properties.

Hand-entered figures deserve care even when the option is on. Form code often writes every field back, including those nobody touched. If each assignment triggered a calculation, a corrected 3 on an 18:00 to 21:30 record would jump back to 3.5 merely because the same end time was assigned again. So each time setter compares the old value with the new one and refreshes only on a real difference. The nullable comparison covers moving to and from null as well.

Choosing a unit does not touch the duration by itself. A saved record may hold a deliberately adjusted figure, and merely switching the behaviour on should not overwrite it. For callers who do want the figure brought up to date at once, RefreshDuration is public and is the same method the setters use. It returns true when a calculated value was stored, and false when no unit is set or the period is unusable. In the first false case the duration is untouched; in the second it is cleared. Going from hours to minutes likewise converts nothing until a refresh happens.

I considered putting the calculation into the duration's getter instead. That would make the property disagree with what PropertyObject holds, so the value shown and the value sent to storage could differ. Writing the result into PropertyObject keeps a single figure. The service operations for this table exchange the storage model, as the update and search calls do, and since the option lives only on the business object, that model does not gain a field.

One point still has to be checked: how the base class fills an instance when it loads a row. It probably replaces or fills PropertyObject directly, in which case the setters are not involved. If it went through these properties on an instance that already has a unit, the order of assignment would decide whether the stored duration survives. A new instance has no unit at construction, so the constructors that take a DataRow are not exposed to this.

Several comments stop being true as written and have to change with the code. The opening description calls the properties direct pass-throughs, the start time's comment says nothing here checks the order of the two times, and the duration's comment says it is never recalculated. Each should now describe both the default and the chosen behaviour, including the fact that a figure typed after the times stands until one of them changes.

Tests should pin the default first: with no unit, changing either time leaves the duration alone. With an hourly unit, they should cover the change from 21:30 to 22:00 giving 4, the reversed step giving null and then 2, equal times giving 0, a cleared time giving null, and reassigning an unchanged time keeping a typed 3. A zero and a negative unit should both be refused, through the option and through the direct calculation, with any previously chosen unit left in force. Finally, choosing a unit on a record with a stored duration must not alter it until a refresh is asked for.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the overtime application table as a business object backed by the inherited
  * PropertyObject, with a certificate-bearing service client for storage access. The properties are
- * direct pass-throughs with no validation. Exists, Select and Delete all depend on
+ * direct pass-throughs with no validation, except that once DurationUnit is set on an instance, a
+ * change to the start or end time also refreshes the duration. Exists, Select and Delete all depend on
  * OVERTIMEAPPLY_ID holding a value, because each reads .Value and passes the key to the base
  * implementation.
  */
@@ -34,6 +35,35 @@
 		public OVERTIMEAPPLY(DataRow dataRow) : base(dataRow) { }
 		public OVERTIMEAPPLY(DataRow dataRow,IBusinessModel outer) : base(dataRow,outer) { }
 		public OVERTIMEAPPLY(DataRow dataRow,Transaction transaction) : base(dataRow,transaction) { }
+
+		#region 时长计算选项
+
+		// Null means the duration is only ever what the caller enters.
+		private TimeSpan ? _DurationUnit = null;
+
+		/// <summary>
+		/// 时长单位（例如一小时）。默认为null，时长保持录入值；
+		/// 设置后，起始时间或结束时间变化时按此单位重新计算时长。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">单位小于或等于零</exception>
+		public TimeSpan ? DurationUnit
+		{
+			// The unit belongs to this instance only and is not stored with the record. Setting it
+			// leaves the current duration alone, so a saved figure is not overwritten just by
+			// switching the calculation on; call RefreshDuration to bring it up to date at once.
+			get
+			{
+				return _DurationUnit;
+			}
+			set
+			{
+				if (value.HasValue)
+					CheckDurationUnit(value.Value, "value");
+				_DurationUnit = value;
+			}
+		}
+
+		#endregion
 
 		#region IOperateCertFication 成员
 
@@ -137,14 +167,19 @@
 		/// </summary>
 		public DateTime ? OVERTIMEAPPLY_STARTDATE
 		{
-			// The start and end times are independent fields; nothing here checks their order.
+			// The start and end times are independent fields, and a reversed pair is stored as given.
+			// Their order only matters to the duration calculation, which yields null for such a pair.
 			get
 			{
 				return this.PropertyObject.OVERTIMEAPPLY_STARTDATE;
 			}
 			set
 			{
+				// Writing the same time back must not discard a duration entered by hand.
+				bool changed = this.PropertyObject.OVERTIMEAPPLY_STARTDATE != value;
 	            this.PropertyObject.OVERTIMEAPPLY_STARTDATE = value;
+				if (changed)
+					RefreshDuration();
 			}
 		}
 		/// <summary>
@@ -158,7 +193,11 @@
 			}
 			set
 			{
+				// Same rule as for the start time: only a real change refreshes the duration.
+				bool changed = this.PropertyObject.OVERTIMEAPPLY_ENDDATE != value;
 	            this.PropertyObject.OVERTIMEAPPLY_ENDDATE = value;
+				if (changed)
+					RefreshDuration();
 			}
 		}
 		/// <summary>
@@ -166,8 +205,10 @@
 		/// </summary>
 		public double ? OVERTIMEAPPLY_DURATION
 		{
-			// The duration is kept as entered and is not recalculated from the start and end times
-			// when either one changes.
+			// By default the duration is kept as entered and is not recalculated from the start and
+			// end times when either one changes. With DurationUnit set, a change to either time
+			// replaces it; a value entered here afterwards stands until the next such change or an
+			// explicit call to RefreshDuration.
 			get
 			{
 				return this.PropertyObject.OVERTIMEAPPLY_DURATION;
@@ -251,6 +292,40 @@
 		#endregion 属性
 		
 		#region 方法
+		/// <summary>
+		/// 按指定单位计算起始时间到结束时间的时长，不修改任何属性
+		/// </summary>
+		/// <param name="unit">时长单位，必须大于零</param>
+		/// <returns>时长；起止时间不全或结束时间早于起始时间时返回null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">单位小于或等于零</exception>
+		public double ? CalculateDuration(TimeSpan unit)
+		{
+			CheckDurationUnit(unit, "unit");
+
+			DateTime ? start = OVERTIMEAPPLY_STARTDATE;
+			DateTime ? end = OVERTIMEAPPLY_ENDDATE;
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+				return null;
+
+			// Dividing as double keeps fractions: 3 hours 30 minutes in hours is 3.5. The result is
+			// not rounded.
+			return (double)(end.Value - start.Value).Ticks / unit.Ticks;
+		}
+		/// <summary>
+		/// 按DurationUnit重新计算并设置时长；未设置DurationUnit时不做任何修改
+		/// </summary>
+		/// <returns>已设置计算出的时长返回true，否则返回false</returns>
+		public bool RefreshDuration()
+		{
+			if (!DurationUnit.HasValue)
+				return false;
+
+			// An incomplete or reversed period clears the duration, so that a figure belonging to
+			// the previous times is not left behind.
+			double ? duration = CalculateDuration(DurationUnit.Value);
+			OVERTIMEAPPLY_DURATION = duration;
+			return duration.HasValue;
+		}
 		/// <summary>
 		/// 判断当前实例在数据库中是否已经存在
 		/// </summary>
@@ -281,6 +356,18 @@
 			// override. A null ID throws first.
 			Delete(OVERTIMEAPPLY_ID.Value);
 		}
+
+		/// <summary>
+		/// 检查时长单位是否大于零
+		/// </summary>
+		/// <param name="unit">时长单位</param>
+		/// <param name="paramName">异常中使用的参数名</param>
+		private static void CheckDurationUnit(TimeSpan unit, string paramName)
+		{
+			// Zero cannot be divided by, and a negative unit would give negative durations.
+			if (unit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, "时长单位必须大于零。");
+		}
 		#endregion 方法
     }
 }
